When a policy is reinstated for a patient who already has a different primary policy, the reinstated one can only go into an empty secondary slot. There is no way to say it should be the patient's primary again, so the order has to be corrected elsewhere. Let callers of ReinstatePolicy optionally ask for the policy to become primary. The present primary should then become the secondary, with the matching secondary type; if there is no primary, an existing secondary stays put. If two other policies already fill both slots, leave the patient's slots alone. Calls that don't ask must behave as today.

The slot decision begins by comparing the policy's ID with the patient's PatsPrimaryInsPolID. If they match, PolPrimary is set and the slots need nothing more. Otherwise control goes into the else, where the outcome depends only on which slots happen to be filled. With a primary already set, the policy is written to PatsSecondaryInsPolID when that is null, and when it is not null the patient record is left as it was.

So the order of coverage follows from the state of the patient record, never from what the user means. The ordinary situation where this hurts is a policy that was terminated, replaced by another as primary, and is now coming back as the main coverage. The code has the information to put it first but no input that tells it to. ReinstatePolicy takes the policy, the date, the user and IsEdit, and none of those says anything about position.

Take a patient with primary 7 and no secondary, and reinstate policy 9. Under the present lines 9 does not match 7, the branch for an existing primary applies, and the result is primary 7 and secondary 9. With the new request set, the result is primary 9 and secondary 7, policy 7 has PolPrimary false, and policy 9 has it true. Without the request, the same input still gives 7 and 9.

I want this to be an optional last argument, AsPrimary, defaulting to false. The modify-policy form passes the policy ID, date, user and edit flag by position, so that call compiles as it stands and gets the default. The value travels in the args object like the others, since that is the only thing handed to the command portal along with DoReinstatePolicy. I also break the args initialiser over several lines, because a fifth property on that one line is hard to read.

A three-way choice of automatic, primary or secondary is the other obvious shape. I decide against it, because the automatic rules already favour the secondary slot once a primary exists, so an explicit secondary would add a value with little to do. A boolean next to IsEdit matches how this class already takes its options, and it keeps the new branch to one condition.

The new branch sits between the existing match on the primary ID and the existing else. A policy that is already primary therefore takes the same path whether or not it is asked for, and a call without the request never evaluates anything new beyond the flag. That placement matters more than it looks: the automatic rules stay in their place instead of being rewritten around the option, so I don't have to argue that a restructured version is equivalent.

The hard case is two other policies in both slots, say primary 7 and secondary 8 with 9 being reinstated. Making 9 primary would mean moving 7 down and dropping 8 from the patient altogether. Nobody asking for 9 to be first has clearly agreed to that. The present rule for full slots is to leave the patient record alone, so I keep to it: the check fails, the existing else runs, and the slots remain 7 and 8. I say so in the comment on that else and above ReinstatePolicy, because a request that is not honoured should at least be documented.

Throwing in that case is a real alternative, and it would be louder. But the reinstatement itself is still valid when no slot is free, and by the time the slot logic runs other records have probably been saved already, so an exception there could leave a half-finished reinstatement. Following the existing rule is the safer reading, and a caller that wants to warn the user can look at the patient's slots.

The policy may also already be in the secondary slot. With primary 7 and secondary 9, the present code finds the secondary slot occupied and leaves both as they are. For the new request that occupancy is not an obstacle, since the occupant is the very policy that is moving up. The check therefore accepts a secondary ID equal to the policy's own, and the move becomes a plain swap to primary 9 and secondary 7.

A missing primary has two variants. If the secondary slot holds another policy, say 7, then asking for 9 as primary fills the empty slot and leaves 7 and its stored type untouched; there is nothing to demote, so no other policy needs loading. If the secondary slot holds 9 itself, it has to be cleared, otherwise the same policy would stand in both places. I leave PatsSecondaryPolType as it is there, since a type without a policy probably means nothing, and I don't know that the property accepts null.

Demoting the present primary needs a secondary type, and it has to be derived from the policy being demoted, not from the one being reinstated. The present lines compute sectype from the reinstated policy's PolPrimSecType: non-duplicating if it is NON_DUPL_B_INS_PRIMARY, standard coordination otherwise. I move that rule into a small method taking a policy, so both directions share it. If 7 is stored as a non-duplicating primary and 9 is not, the patient ends up with the non-duplicating type for 7; reusing sectype would have stored the standard one.

The old primary must also lose its PolPrimary flag and be saved, or two policies of the same patient would claim to be primary. I load it by ID, clear the flag, save it, and take the ID and type from the object that Save returns. The patient object is only changed in memory at that point; patient.Save() at the end of the reinstatement writes the slots. The reinstated policy gets its flag set in memory too, and its own save should follow later in the same method, as it must for the existing primary match.

One thing still has to be checked outside this code: whether ReinstateBalances, which gets the policy and the effective date, reads the patient's slots for itself. The patient is saved last, so it would probably see the old order if it does. That is equally the case for the slot changes made today, so I don't reorder the saves here, but it deserves a look before the option is offered on a form.

Tests should pin the slot outcomes with the request on: primary 7 with an empty secondary, primary 7 with 9 as secondary, no primary with 7 as secondary, no primary with 9 itself as secondary, and both slots held by 7 and 8. They should also check the secondary type when only the demoted policy is non-duplicating, and the PolPrimary flag on both policies after a swap. Finally, repeating the first and last of those without the request guards the default: 7 and 9, then 7 and 8.

@@ -2,7 +2,9 @@
  * Reinstates a terminated insurance policy as of an effective date. The policy is loaded with its
  * carrier and patient, a reinstate AR transaction is started and saved, and a termination-history
  * row is written against an AR transaction number. The policy is then put back into a free primary
- * or secondary slot on the patient and marked reinstated. Its balances are restored from the
+ * or secondary slot on the patient and marked reinstated. If the caller asks for it to be the
+ * primary, it takes the primary slot and the present primary moves to the secondary slot, unless
+ * two other policies fill both slots. The reinstated policy's balances are restored from the
  * effective date, and the patient is saved last. ReinstatePolicy only packs its arguments and
  * passes them, with DoReinstatePolicy, to SimpleCommandPortal.
  */
@@ -20,9 +22,20 @@
     {
         private InsurancePolicyReinstator() { }
 
-        public static void ReinstatePolicy(int PolicyID, DateTime EffectiveDate, Credential User, bool IsEdit = false)
-        {
-            InsurancePolicyReinstatorArgs args = new InsurancePolicyReinstatorArgs { PolicyID = PolicyID, EffectiveDate = EffectiveDate, User = User, IsEdit = IsEdit };
+        // AsPrimary asks for the policy to become the patient's primary even if another policy is
+        // the primary now; that policy then becomes the secondary. If two other policies already
+        // fill both slots, the policy is still reinstated but the patient's slots are left alone.
+        // Without AsPrimary the policy only goes where the patient record has room for it.
+        public static void ReinstatePolicy(int PolicyID, DateTime EffectiveDate, Credential User, bool IsEdit = false, bool AsPrimary = false)
+        {
+            InsurancePolicyReinstatorArgs args = new InsurancePolicyReinstatorArgs
+            {
+                PolicyID      = PolicyID,
+                EffectiveDate = EffectiveDate,
+                User          = User,
+                IsEdit        = IsEdit,
+                AsPrimary     = AsPrimary
+            };
             SimpleCommandPortal<InsurancePolicyReinstatorArgs>.Do(DoReinstatePolicy, args);
         }
 
@@ -37,6 +50,7 @@
             // force before this call.
             var oldReinstateDate = policy.PolReinstateDate;
             var useOldValues     = args.IsEdit;
+            var asPrimary        = args.AsPrimary;
 
             TInsuranceCarrier Carrier = TInsuranceCarrierList.GetByCarrierID(policy.PolCarrierID.Value).FirstOrDefault();
             TPat              patient = TPatList.GetByPatsNumber(policy.PolPatientID.Value).FirstOrDefault();
@@ -76,16 +90,18 @@
             }
 
 
-            // This type is used only if the policy lands in the secondary slot. It is
-            // non-duplicating when the policy was stored as a non-duplicating primary, and
-            // standard coordination of benefits otherwise.
-            var sectype = SecondaryPolicyType.STANDARD_COORDINATING_BENEFITS;
-            if (policy.PolPrimSecType == (byte)PrimarySecondaryOS.NON_DUPL_B_INS_PRIMARY)
-                sectype = SecondaryPolicyType.NON_DUPLICATING_BENEFITS;
+            // This type is used only if the reinstated policy lands in the secondary slot.
+            var sectype = GetSecondaryType(policy);
 
             if (policy.PolicyID == patient.PatsPrimaryInsPolID)
             {
                 policy.PolPrimary = true;
+            }
+            else if (asPrimary && CanTakePrimarySlot(patient, policy))
+            {
+                // The caller wants this policy first, and no other policy has to leave the patient
+                // record to make that possible.
+                TakePrimarySlot(patient, policy);
             }
             else
             {
@@ -116,6 +132,8 @@
                 {
                     // With a primary already set, this policy fills the secondary slot only if it
                     // is empty; if both slots are taken, the patient record is left as it was.
+                    // That also holds when the caller asked for the primary slot: taking it would
+                    // push one of the two other policies off the patient record.
                     if (patient.PatsSecondaryInsPolID == null)
                     {
                         patient.PatsSecondaryInsPolID = policy.PolicyID;
@@ -136,6 +154,51 @@
             patient.Save();
         }
 
+        // The type a policy gets in the secondary slot. It is non-duplicating when the policy was
+        // stored as a non-duplicating primary, and standard coordination of benefits otherwise.
+        private static SecondaryPolicyType GetSecondaryType(TInsurancePol policy)
+        {
+            if (policy.PolPrimSecType == (byte)PrimarySecondaryOS.NON_DUPL_B_INS_PRIMARY)
+                return SecondaryPolicyType.NON_DUPLICATING_BENEFITS;
+
+            return SecondaryPolicyType.STANDARD_COORDINATING_BENEFITS;
+        }
+
+        // The policy can become the primary as long as no other policy is lost: either there is no
+        // primary to move, or the secondary slot is empty or held by this same policy.
+        private static bool CanTakePrimarySlot(TPat patient, TInsurancePol policy)
+        {
+            return patient.PatsPrimaryInsPolID == null
+                || patient.PatsSecondaryInsPolID == null
+                || patient.PatsSecondaryInsPolID == policy.PolicyID;
+        }
+
+        // Puts the policy into the primary slot and moves the present primary, if any, to the
+        // secondary slot. The moved policy is saved here; the caller saves the patient and the
+        // reinstated policy.
+        private static void TakePrimarySlot(TPat patient, TInsurancePol policy)
+        {
+            if (patient.PatsPrimaryInsPolID != null)
+            {
+                // Example: with primary 7 and no secondary, reinstating 9 gives primary 9 and
+                // secondary 7. The secondary type comes from policy 7, not from policy 9.
+                TInsurancePol oldPrimary = TInsurancePolList.GetByPolicyID(patient.PatsPrimaryInsPolID.Value).FirstOrDefault();
+                oldPrimary.PolPrimary = false;
+                oldPrimary = oldPrimary.Save();
+
+                patient.PatsSecondaryInsPolID = oldPrimary.PolicyID;
+                patient.PatsSecondaryPolType = (short)GetSecondaryType(oldPrimary);
+            }
+            else if (patient.PatsSecondaryInsPolID == policy.PolicyID)
+            {
+                // The policy moves up from the secondary slot, so it must not stay there as well.
+                patient.PatsSecondaryInsPolID = null;
+            }
+
+            patient.PatsPrimaryInsPolID = policy.PolicyID;
+            policy.PolPrimary = true;
+        }
+
         public static void ReinstateInsBalances(TInsurancePol Policy, DateTime dtEffective)
         {
             InsuranceBalanceAdjuster.ReinstateBalances(Policy, dtEffective);
@@ -149,6 +212,7 @@
             public DateTime EffectiveDate { get; set; }
             public Credential User { get; set; }
             public bool IsEdit { get; set; }
+            public bool AsPrimary { get; set; }
         }
     }
 }
